The prisoner's hand-over in AMIND02_MG01 is marked as done in the saved logic the moment the character is clicked, not when the hand-over animation ends. If the player closes the minigame while the animation is still playing, the game reopens in the waiting state. The AMIND02_ML05 monologue is then never unlocked and never shown. ITEM_CASACCA can also be dropped on the prisoner while the animation is still running, which completes the minigame before the monologue and the item fade-in happen. The saved waiting state should only exist once the whole hand-over has actually finished.

The minigame has two phases. In the first, clicking the prisoner's collider plays the hand-over animation. In the second, the scene waits for ITEM_CASACCA to be dragged onto the prisoner. The phase is persisted in the logic element AMIND02_MG01_waitForObj. Start reads its done flag, and when it is set, shows the item's renderer and sets waitForObject, so a reopened minigame skips straight to the waiting phase.

The problem is where the state gets written. OnClick does all the bookkeeping at once: it sets waitForObject, sets AMIND02_MG01_waitForObj.done, activates AMIND02_TRCASACCA, starts the clip and raises isAnimating. The consequences of the hand-over are deferred to Update. Only when isAnimating is true and the animation has stopped playing does it unlock AMIND02_ML05, make it the current monologue, load it, put the prisoner back to idle and fade the item in. So the persisted "hand-over happened" flag and the actual effects of the hand-over are split across frames.

That split breaks in two ways. First, if the minigame closes during the animation, the component probably goes away with the window, and the Update branch never runs. Take a click followed by a close half-way through the clip. Today done is already true, so on reopen Start enables the item renderer and sets waitForObject. The click branch is now blocked by !waitForObject, so the animation can never play again. Nothing else in these lines unlocks AMIND02_ML05, so that monologue is lost for the session and for the save.

Second, because waitForObject becomes true at click time, OnDragEnd accepts ITEM_CASACCA while the prisoner is still mid-animation. A drop in that window calls Interface.DragSuccess, enables the AMIND02_MG02 collider and calls LogicManager.MinigameSuccess. None of that waits for the Update branch, so the monologue and fade-in may never happen, or may happen on top of a minigame that has already been declared won.

The fix is to make the hand-over atomic from the point of view of saved state. The click should only start the animation and set isAnimating. Everything that records the hand-over moves into the same Update branch that unlocks and loads the monologue. That covers setting waitForObject, setting AMIND02_MG01_waitForObj.done and activating AMIND02_TRCASACCA. Then the saved flag and the monologue unlock can no longer disagree. If the window closes early, done is still false, and the next visit starts again from the click.

With waitForObject no longer set at click time, the click guard needs a second condition. Otherwise a second click during the animation would call Play on the clip again. I add !isAnimating to it, so a click counts only when neither a hand-over is playing nor the waiting phase has begun.

I considered keeping the click-time write and instead unlocking AMIND02_ML05 in Start whenever done is true. That would duplicate the monologue logic in two places. It would also need a way to tell whether the monologue was already unlocked, which these lines never query. It also does nothing for the drop-during-animation problem. Another option was an extra guard in OnDragEnd on !isAnimating. That fixes the drop but leaves the saved flag ahead of the monologue. Moving the writes fixes both with one change of ordering, and OnDragEnd's condition can stay exactly as it is, because waitForObject now means "hand-over finished".

On ordering inside the Update branch: I set waitForObject and the done flag, and activate AMIND02_TRCASACCA, before unlocking and loading the monologue. That way the state is already consistent if loading the monologue triggers anything that looks at logic elements. The idle clip and the item fade-in stay last, as they are now.

Edge cases. A saved game where done is already true behaves as before: Start sets waitForObject, the click stays blocked, and the drop is accepted. Existing saves written under the old behaviour that closed mid-animation still carry done true without the monologue. I cannot repair that from here without knowing how to check the unlock, so I leave Start alone. If the component is only disabled and re-enabled rather than destroyed, isAnimating is still true when it comes back. The animation will not be playing then, so Update completes the hand-over on the next frame and the monologue is not lost. The skip button check on ITEM_CASACCA in Start is unrelated and unchanged. The logic element is still created with the same arguments, so the stored format does not change.

Examples. Under the present lines, click then close at mid-animation gives done true, waitForObject true on reopen, and AMIND02_ML05 still locked. Under the new lines, the same sequence leaves done false, so reopening shows the prisoner clickable again, and the full hand-over including the monologue runs. Click then drop ITEM_CASACCA before the clip ends: today MinigameSuccess is called at once. With the change, waitForObject is still false, OnDragEnd ignores the drop, and it succeeds only after the animation finishes and the monologue has been unlocked.

A test should pin three things. After a click, with the animation still playing, AMIND02_MG01_waitForObj.done must be false and a drop of ITEM_CASACCA on the prisoner must not succeed. After the animation stops, done must be true, AMIND02_TRCASACCA must be active and AMIND02_ML05 must be unlocked, all in the same frame. A second click during the animation must not restart it. The header comment, the field comments and the comments on Update, OnClick and OnDragEnd all need to say that the wait is recorded only at the end of the hand-over.

@@ -1,8 +1,10 @@
 /*
  * Runs a scene where clicking the character once starts a hand-over animation, after which the
  * scene waits for ITEM_CASACCA to be dragged onto it. The wait is stored in the logic element
- * AMIND02_MG01_waitForObj, so reopening the minigame resumes in the waiting state. The drop
- * completes the minigame.
+ * AMIND02_MG01_waitForObj only once the hand-over animation has finished and its monologue has
+ * been unlocked, so reopening the minigame resumes in the waiting state only when the hand-over
+ * really took place; a minigame closed mid-animation starts the hand-over again. The drop
+ * completes the minigame, and it is refused while the hand-over is still playing.
  */
 using UnityEngine;
 
@@ -17,7 +19,11 @@
 	public AnimationClip ptigioniero_idle;
 	public AnimationClip prigioniero_give;
 	
+	// True once the hand-over has finished (or was finished in an earlier session): only then
+	// is ITEM_CASACCA accepted.
 	bool waitForObject = false;
+	// True while the hand-over animation is playing; blocks a second click and defers the saved
+	// state until the animation ends.
 	bool isAnimating = false;
 	LogicElement AMIND02_MG01_waitForObj;
 	
@@ -57,11 +63,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Runs once the hand-over animation stops: it unlocks and loads the monologue, returns the
-		// character to idle and fades the item in.
+		// Runs once the hand-over animation stops: it records the wait in the logic element,
+		// activates AMIND02_TRCASACCA, unlocks and loads the monologue, returns the character to
+		// idle and fades the item in. Everything happens together so the saved state never says
+		// the hand-over took place when its monologue was not unlocked.
 		if(isAnimating && !prigioniero_anim.animation.isPlaying)
 		{
 			isAnimating = false;
+			waitForObject = true;
+			AMIND02_MG01_waitForObj.done = true;
+			LogicManager.FindLeInLogic("AMIND02_TRCASACCA").active= true;
 			LogicManager.InstanceLogicManager().UnlockLogic("AMIND02_ML05");
 			LogicManager.currentActiveMonologue = LogicManager.FindLeInLogic("AMIND02_ML05");
 			GameObject.Find("LogicManager").GetComponent<LogicManager>().LoadMonologueNonStatic();
@@ -72,12 +83,10 @@
 
 	public virtual void OnClick(InputEventArgs e)
 	{
-		// Runs only before waiting has started, so the animation plays once per saved state.
-		if(e.hit_obj == prigioniero_collider && !waitForObject)
+		// Runs only before waiting has started and while no hand-over is playing, so the animation
+		// plays once per saved state. The state itself is saved when the animation ends.
+		if(e.hit_obj == prigioniero_collider && !waitForObject && !isAnimating)
 		{
-			waitForObject = true;
-			AMIND02_MG01_waitForObj.done = true;
-			LogicManager.FindLeInLogic("AMIND02_TRCASACCA").active= true;
 			prigioniero_anim.animation.Play("PRIGIONIERO_consegnaoggetto_anim");
 			isAnimating = true;
 		}
@@ -86,7 +95,8 @@
 	void OnDragEnd(DragArgs e)
 	{
 		// The drop counts only when the last hit was the character's collider, the dragged object
-		// is ITEM_CASACCA and waiting has begun.
+		// is ITEM_CASACCA and waiting has begun, which happens only after the hand-over animation
+		// has finished; a drop during the animation is ignored.
 		if(InputManager.lastObjHit == prigioniero_collider && (e.drag_obj).name == "ITEM_CASACCA" && waitForObject)
 		{
 			Interface.DragSuccess(e.drag_obj);
